Wiring the application context reads every stylesheet and template file of the DAS, CDS and NHIN data sources straight away. If just one is missing or malformed, the wiring throws and no context comes back, so the data sources whose files are fine are lost as well. A bad file should only affect the data source that needs it. The wiring should succeed, the error should appear when that data source's DAO is requested, and a later request should work once the file is repaired. Each file should still be loaded only once when it is good.

The class comment says every DAO is made new on each request, and the prototype delegates do that. What the delegates use is a different matter. In registerDas, registerCds and registerNhin the parsers and the template group are built in the method body, outside any delegate, so they are made while the context is still being wired, whether or not anybody ever asks for that data source.

These parts are not cheap in-memory objects. The DAS notes parser comes from "das/das2notes.xsl", the CDS detail format from "cds/vhim2rxdetail.xsl", the filter templates from "cds/cdsFilters.stg", and NHIN has "nhin/cda2allergies.xsl" and "nhin/cda2c62.xsl". Each line hands back a ready object, a compiled transform or a template group, so the file behind it is almost certainly read and compiled at that moment. A missing or malformed file therefore throws inside the register method, and the exception travels out of the wiring.

The damage goes well beyond one data source. I know that the example program and the test support both assign the result of DaoWiring.create directly to a factory's ApplicationContext. When create throws, there is nothing to assign, and every DAO becomes unreachable, including ones that use no stylesheet at all. A deployment that never queries NHIN still depends on NHIN's files being intact.

Take "nhin/cda2c62.xsl" missing while everything else is in place. Under the present lines, the assignment to c62 throws before protocol_NHIN is even registered, and the caller gets an exception instead of a context. Under the new lines, c62 only holds the instruction for making the parser. The wiring finishes, a request for protocol_DAS gives its DAO as usual, and a request for protocol_NHIN fails at c62.get() with the error about the missing file.

The second case is a repaired file. Suppose "das/das2notes.xsl" is malformed at first and is corrected while the program runs. Today the program has no context at all until it is wired again. With the new lines, the first request for protocol_DAS throws out of das.get(), nothing is stored, and the next request after the correction runs the loader again and succeeds. That is why I store the part only after the loader has returned.

The simplest cure would be to move the construction into the DAO delegates, next to the DAO itself. That isolates failures just as well, but it would compile the stylesheets again for every DAO, and DAOs are made on each request. Today's wiring compiles each one once and shares the result, and I want to keep that. So each file-backed part gets a small holder that makes it at the first request and hands out the same object afterwards.

Catching the exception inside each register method and leaving that data source unregistered is another option, and I reject it. The later request would then fail with some complaint about an unknown name, and the real cause, a particular bad file, would be gone. Letting the loader's own exception rise at the request keeps the cause intact. Whether the context wraps it on the way out still has to be checked, but the file error should be in there either way.

For the holder I write a private nested class, OnFirstUse, beside InstanceFactory, which is the same sort of small helper. The framework's Lazy would be close, but in its default mode it remembers an exception thrown by its factory function and throws it again on every access, which defeats the repaired-file case. It also needs a newer framework than anything in these lines requires. A delegate, a lock and a null test cover what is needed.

The lock matters because requests may well arrive on several threads at once, and two first requests for the same data source should not both compile the stylesheet or receive different parsers. Each holder has its own lock object, so loading the CDS templates does not hold up a DAS request. The loaders only build their own part and never go back to the context, so one holder's lock is never taken while another's is held.

The holders follow how the parts are used. For DAS the whole DaoContext goes into one, since its ParserMap contains the stylesheet parser and the DAO takes the context as a unit. CDS has three: the filter group, the row parser that the allergy, prescription and vital sign parameters share, and the detail format. NHIN has two, one for the domain parameters with the allergy parser and one for the C62 format. The document row factory reads no file in these lines, so it stays as it is.

The visible difference is timing. Someone who counts on startup to reveal a broken stylesheet will now see it at the first request for that data source, and that first request also pays for the compilation. I accept this because the present check comes at the price of every other data source. File names, parser settings and the properties read as dates are all carried over unchanged. The paths are relative, so I should check that their resolution does not depend on a working directory that could change after startup. The class comment needs a sentence on when the files are read.

A test should make one stylesheet unavailable, "nhin/cda2c62.xsl" say, and assert that create returns a context, that protocol_DAS can still be obtained given a site list with a DAS source, and that protocol_NHIN throws. Putting the file back and asking again on the same context should then give a DAO, which pins the retry. A further check should take two DAS DAOs from one context and assert that they carry the same DaoContext object, so that nobody later turns the single load into one per request.

@@ -29,7 +29,9 @@
 {
 	/// <summary>
 	/// The program's wiring, in place of its Spring configuration: which class, with which settings, stands behind
-	/// each name DefaultDaoFactory asks the application context for. Every DAO is made new on each request.
+	/// each name DefaultDaoFactory asks the application context for. Every DAO is made new on each request; the
+	/// stylesheets and templates it works with are read at the first request that needs them, then kept, so a bad
+	/// file fails only the DAO it belongs to.
 	/// </summary>
 	public class DaoWiring
 	{
@@ -79,17 +81,20 @@
 		/// DAS service the site list names, with the user's headers, as XML (the notes' content as text or PDF).</summary>
 		protected static void registerDas(StaticApplicationContext context, ISiteTableDao siteTableDao)
 		{
-			DaoContext das = new DaoContext();
-			das.Protocol = "DAS";
-			das.ParserMap = new Hashtable();
-			das.ParserMap.Add("notes", xmlParser("das/das2notes.xsl", "Timestamp"));
+			OnFirstUse<DaoContext> das = new OnFirstUse<DaoContext>(delegate {
+				DaoContext daoContext = new DaoContext();
+				daoContext.Protocol = "DAS";
+				daoContext.ParserMap = new Hashtable();
+				daoContext.ParserMap.Add("notes", xmlParser("das/das2notes.xsl", "Timestamp"));
+				return daoContext;
+			});
 			string userHeaders = "userId:X-DAS-User;userSiteId:X-DAS-Site;machineName:X-DAS-Host";
 			RestTemplate rest = new RestTemplate();
 			context.RegisterPrototype("notes", delegate { return httpEntity("application/xml"); });
 			context.RegisterPrototype(DasDataSourceDao.DEFAULT_HTTP_ENTITY, delegate { return httpEntity("text/plain, application/pdf"); });
 			context.RegisterPrototype("protocol_DAS", delegate {
 				DasDataSourceDao dao = new DasDataSourceDao();
-				dao.DaoContext = das;
+				dao.DaoContext = das.get();
 				dao.RestOperations = rest;
 				dao.RestDetailClient = rest;
 				Hashtable queries = new Hashtable();
@@ -132,13 +137,18 @@
 		/// Evaluator's transforms; errors from the service become error rows.</summary>
 		protected static void registerCds(StaticApplicationContext context)
 		{
-			StringTemplateFactory filterTemplates = new StringTemplateFactory();
-			filterTemplates.GroupFileName = "cds/cdsFilters.stg";
-			StringTemplateGroup filters = (StringTemplateGroup)filterTemplates.GetObject();
-			IFormat rows = vhimParser();
-			Xml2TextFormat rxDetail = new Xml2TextFormat();
-			rxDetail.XslCompiledTransform = xslt("cds/vhim2rxdetail.xsl");
-			rxDetail.TextOutput = true;
+			OnFirstUse<StringTemplateGroup> filters = new OnFirstUse<StringTemplateGroup>(delegate {
+				StringTemplateFactory filterTemplates = new StringTemplateFactory();
+				filterTemplates.GroupFileName = "cds/cdsFilters.stg";
+				return (StringTemplateGroup)filterTemplates.GetObject();
+			});
+			OnFirstUse<IFormat> rows = new OnFirstUse<IFormat>(delegate { return vhimParser(); });
+			OnFirstUse<Xml2TextFormat> rxDetail = new OnFirstUse<Xml2TextFormat>(delegate {
+				Xml2TextFormat detail = new Xml2TextFormat();
+				detail.XslCompiledTransform = xslt("cds/vhim2rxdetail.xsl");
+				detail.TextOutput = true;
+				return detail;
+			});
 			Evaluator evaluator = new Evaluator();
 			ArrayList prescriptionTransforms = new ArrayList();
 			prescriptionTransforms.Add(new RefillsRemainingTransform());
@@ -156,11 +166,11 @@
 				reader.ErrorMessage = "<errorSection>{0}: {1}</errorSection>";
 				CdsDaoContext cds = new CdsDaoContext();
 				cds.IsErrorTolerant = false;
-				cds.FilterTemplateGroup = filters;
-				cds.AllergyParams = new VhimHandlingParameters(AbstractDataSourceDao.ALLERGIES, "AllergyRead", rows);
-				cds.RxopParams = new VhimHandlingParameters("rxop", "PharmacyRead", rows);
-				cds.RxopDetailParams = new VhimHandlingParameters("rxopDetail", "PharmacyRead", rxDetail);
-				cds.VitalParams = new VhimHandlingParameters("vitals", "VitalsRead", rows);
+				cds.FilterTemplateGroup = filters.get();
+				cds.AllergyParams = new VhimHandlingParameters(AbstractDataSourceDao.ALLERGIES, "AllergyRead", rows.get());
+				cds.RxopParams = new VhimHandlingParameters("rxop", "PharmacyRead", rows.get());
+				cds.RxopDetailParams = new VhimHandlingParameters("rxopDetail", "PharmacyRead", rxDetail.get());
+				cds.VitalParams = new VhimHandlingParameters("vitals", "VitalsRead", rows.get());
 				cds.VhimReader = reader;
 				Cds2DataSourceDao dao = new Cds2DataSourceDao();
 				dao.DaoContext = cds;
@@ -211,17 +221,20 @@
 			documentRows.InstanceFactory = instances(typeof(Report));
 			documentRows.CreationTimePropertyNames = "Timestamp";
 			documentRows.NamePropertyNames = "Title";
-			NhinDaoParams domains = new NhinDaoParams();
-			Hashtable queryTypes = new Hashtable();
-			queryTypes.Add(AbstractDataSourceDao.ALLERGIES, new QueryTypeParams(xmlParser("nhin/cda2allergies.xsl", "Timestamp"), instances(typeof(AllergyRpt))));
-			domains.QueryTypeParamDictionary = queryTypes;
-			IFormat c62 = xmlParser("nhin/cda2c62.xsl", "DocTimeStamp");
+			OnFirstUse<NhinDaoParams> domains = new OnFirstUse<NhinDaoParams>(delegate {
+				Hashtable queryTypes = new Hashtable();
+				queryTypes.Add(AbstractDataSourceDao.ALLERGIES, new QueryTypeParams(xmlParser("nhin/cda2allergies.xsl", "Timestamp"), instances(typeof(AllergyRpt))));
+				NhinDaoParams daoParams = new NhinDaoParams();
+				daoParams.QueryTypeParamDictionary = queryTypes;
+				return daoParams;
+			});
+			OnFirstUse<IFormat> c62 = new OnFirstUse<IFormat>(delegate { return xmlParser("nhin/cda2c62.xsl", "DocTimeStamp"); });
 			context.RegisterPrototype("protocol_NHIN", delegate {
 				NhinReportDao dao = new NhinReportDao();
 				dao.FactoryMap = new Hashtable();
 				dao.FactoryMap.Add("NwhinReports", documentRows);
-				dao.NhinDaoParams = domains;
-				dao.C62Format = c62;
+				dao.NhinDaoParams = domains.get();
+				dao.C62Format = c62.get();
 				return dao;
 			});
 		}
@@ -244,6 +257,34 @@
 			public object getInstance()
 			{
 				return Activator.CreateInstance(type);
+			}
+		}
+
+		private delegate T Loader<T>();
+
+		/// <summary>A part read from a file: loaded when first asked for, the same object from then on. A load that
+		/// fails throws to whoever asked and is tried again the next time.</summary>
+		private class OnFirstUse<T> where T : class
+		{
+			private readonly object gate = new object();
+			private readonly Loader<T> load;
+			private T part;
+
+			public OnFirstUse(Loader<T> load)
+			{
+				this.load = load;
+			}
+
+			public T get()
+			{
+				lock (gate)
+				{
+					if (part == null)
+					{
+						part = load();
+					}
+					return part;
+				}
 			}
 		}
 
